The lists of recruited gladiators and recruited heroes are built by two copies of the same walk over the city's fighters, differing only in one comparison. The rule for telling a hero from a gladiator should live in a single place, so the two lists cannot drift apart when it changes. Both lists must keep the contents and order they have today.

GetAllGladiators and GetAllHeros do the same work twice. Each creates an empty list, walks fighterEntities by index, looks at Data.type, adds the entry if it passes, and returns the list. The only difference is the operator: one keeps entries whose type is not FighterTypes.HERO, the other keeps entries whose type is. Together they split the fighters into two complementary halves, but nothing in the code says so. If someone later refines what counts as a hero and touches just one loop, a fighter could land in both lists or in neither. That matters because the gladiator count is compared with the number a gladiator residence allows, so a miscounted hero would use up a gladiator place.

I want the hero test written once, with each public method stating which half it wants. A private helper, GetFightersByHeroType, takes a bool, works out whether each fighter is a hero, and keeps it when that answer equals the requested one. GetAllGladiators passes false and GetAllHeros passes true. The public names, parameters and return types stay as they are, so callers need no change.

I considered replacing each loop with a short LINQ filter. It would be compact, but the comparison with FighterTypes.HERO would still stand in two places with opposite operators, which is the part I want to get rid of. Passing a predicate into a shared loop has the same weakness, since each caller would again spell out its own test. A bool parameter can be unclear at a call site, but the helper is private, its two calls sit in methods whose names explain the value, and a bool fits a split that has exactly two sides.

Take three fighters in the order A, B, C, where A and C are of type HERO and B is of some other type. Today the gladiator loop skips A, adds B and skips C, giving one entry, while the hero loop gives A then C. With the helper and false, the hero check yields true, false, true, so only B matches; with true, A and C match, in that order. For an empty fighterEntities both methods return an empty list, before and after. Each call still builds a fresh list, so a caller that sorts or trims the result does not disturb the city's own collection. An entry whose Data is null fails in the same way as it does now, because the type is still read for every entry without a guard.

A test should pin down the mixed case above, including the order, along with the cases of only heroes and only gladiators. The most useful check is that the two counts always add up to the number of fighters in the city and that no fighter appears in both lists. It is also worth asserting that clearing a returned list leaves a second call unaffected.

@@ -265,27 +265,28 @@
     /// </summary>
     public List<CityFighter> GetAllGladiators()
     {
+        return GetFightersByHeroType(false);
+    }
+
+    /// <summary>
+    /// Obtenemos sólo los héroes reclutados.
+    /// </summary>
+    public List<CityFighter> GetAllHeros()
+    {
+        return GetFightersByHeroType(true);
+    }
+
+    /// <summary>
+    /// Obtenemos una lista nueva con los héroes (true) o con el resto de los luchadores (false).
+    /// </summary>
+    private List<CityFighter> GetFightersByHeroType(bool _isHero)
+    {
         List<CityFighter> result = new List<CityFighter>();
 
         for (int i = 0; i < fighterEntities.Count; i++)
         {
-            if (fighterEntities[i].Data.type != FighterTypes.HERO)
-                result.Add(fighterEntities[i]);
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Obtenemos sólo los héroes reclutados.
-    /// </summary>
-    public List<CityFighter> GetAllHeros()
-    {
-        List<CityFighter> result = new List<CityFighter>();
-
-        for (int i = 0; i < fighterEntities.Count; i++)
-        {
-            if (fighterEntities[i].Data.type == FighterTypes.HERO)
+            bool fighterIsHero = fighterEntities[i].Data.type == FighterTypes.HERO;
+            if (fighterIsHero == _isHero)
                 result.Add(fighterEntities[i]);
         }
 
